The adb tests check only one case per behaviour. Every transfer is for 500, so a stub or gateway that ignores the amount would still pass. Each test sends at most one transfer, so nothing shows that debits add up or that a refused PIN in the middle of a run counts for nothing. The balance is read only by calling the Android service directly, never through the gateway port that real sends use. The phone lookup is tried only with an empty serial.

The suite should cover other amounts, successive transfers, a balance request through the gateway, and a lookup with no serial at all, without weakening any existing check.

The test class runs DJEZZY traffic against an adb stand-in. It resets the stand-in's JSON state before each test by deleting the file named in ADB_STUB_STATE. It then checks replies against the balance the stand-in keeps. The helper SendDjezzyTransferAsync builds a transfer with DjezzyUseAdb turned on and sends it through the port PreferredPort picks. The helper hard-codes the number 0770123456 and the amount "500". Only the PIN can vary.

Because the amount never varies, the only debit the suite ever sees is 50000 down to 49500. A gateway that always builds 500 into the code, or a stub that always takes 500 off, would pass. The same holds for the wrong-PIN test: it shows that one refused request leaves 50000. It does not show that a refused request between two good ones leaves the running total alone. The balance test writes 12500 into the state and reads it back through AndroidAdbService.SendUssdAndReadVisibleResponse directly. So the path a real balance request takes through UssdGateway.SendUssdAsync is never tried. That path uses a port chosen by PreferredPort with adb turned on. Finally, FindsThePhoneFromAnEmptySerial passes "". The absent-phone test passes null, but only to check failure, so a null serial is never shown to find the phone.

First I let the amount vary in the helper. I add an optional amount parameter that defaults to "500" and pass it to BuildTransferUssd in place of the literal. The two existing callers keep getting exactly the 500 transfer they get today. The doc comment has to say the amount can be chosen, or it becomes false. I keep the number fixed, because nothing in these tests depends on the recipient.

I also want a second helper that sends a balance request the same way the transfer helper does. It builds the settings with DjezzyUseAdb = true, calls BuildBalanceUssd with PIN 1975, and sends through SendUssdAsync on the PreferredPort for Djezzy. BuildBalanceUssd already takes a UssdSettings, so passing one with adb on is the same kind of call the file makes today. It also matches how a real balance check would be set up for an adb-routed operator.

With the helpers in place, the new cases are these. A theory sends 100 and 2500 with the right PIN. It expects success and balances of 49900 and 47500, each from the fresh 50000. A fact sends 500 with PIN 1975, then 1200 with PIN 0000, then 1200 with PIN 1975. After the refused request it expects the balance to still be 49500 and that reply to look like a failure. At the end it expects 48300, that is 50000 less 500 and 1200, with the refused 1200 not counted. A last fact sends the default 500 transfer, then asks for the balance through the gateway. It expects ExtractAmount on that reply to give "49500". This ties the debit and the reading together through the same path a user goes through.

As an example of what changes: with the right PIN and amount "2500", the present helper cannot even express the request, and the gateway would build a 500 transfer. With the new helper the stub should end at 47500. The theory pins that down, so a 500 debit at that point fails with 49500 against 47500.

For the screen-reading test I turn the fact into a theory over balances "12500" and "980". The state file is built by joining the value into {"balance": …} and the expected amount is compared as the same string. Keeping the value a string means no culture-sensitive formatting and no extra import. 12500 stays as one of the rows, so the existing check is not loosened. 980 adds a three-digit amount that ExtractAmount must also find.

The lookup test becomes a theory over "" and null. It keeps the expected serial R58N40DJZ01 for both. The absent-phone test already passes null to TryGetConnectedDevice, so the method accepts it, and the file uses nullable annotations (folder.Parent!), so the parameter is declared string?. I rename the test, since it no longer covers only the empty string. Test names are not referred to anywhere else. For null, today nothing checks that the phone is found. Afterwards the serial must come back as R58N40DJZ01, just as it does for "".

I considered a transfer while the phone is disconnected, but I do not know whether SendUssdAsync returns a failure text or throws in that case. Pinning either would be guessing, so I leave it out. An amount larger than the balance has the same problem. How the stub refuses it is not something these tests state, so I do not assert on it.

There are edge cases in the sequence test. Every reply is asserted before the balance is read, so if the stub breaks, the failure message shows the reply text. Each test still starts from a deleted state file, so the theories' rows do not leak debits into one another. The gateway balance reply is passed to ExtractAmount raw, as the existing screen test does with the direct call. The gateway probably returns the same screen text, though that still has to be confirmed when the test first runs. The file's opening comment says it sends "a transfer and a balance request" and reads from the screen. I widen it to say transfers and balance requests go both directly and through the gateway, so it stays true.

@@ -1,7 +1,7 @@
 /*
- * Sends a transfer and a balance request through adb, looks up the connected phone, and reads the
- * reply off the phone's screen. Each result is checked against the balance the stub keeps in its
- * JSON state file, whose path is passed in ADB_STUB_STATE.
+ * Sends transfers and balance requests through adb, both directly and through the gateway, looks up
+ * the connected phone, and reads the reply off the phone's screen. Each result is checked against
+ * the balance the stub keeps in its JSON state file, whose path is passed in ADB_STUB_STATE.
  */
 namespace FlexyUSSDWindows.Tests;
 
@@ -43,20 +43,34 @@
     private static int Balance() => JsonDocument.Parse(File.ReadAllText(StatePath)).RootElement.GetProperty("balance").GetInt32();
 
     /// <summary>
-    /// Builds a transfer of 500 to 0770123456 with adb turned on for this operator, then sends it
-    /// through the port that PreferredPort picks, using the PIN given.
+    /// Builds a transfer of the given amount (500 unless told otherwise) to 0770123456 with adb
+    /// turned on for this operator, then sends it through the port that PreferredPort picks, using
+    /// the PIN given.
     /// </summary>
-    private static Task<string> SendDjezzyTransferAsync(string pin)
+    private static Task<string> SendDjezzyTransferAsync(string pin, string amount = "500")
     {
         var settings = new UssdSettings { DjezzyUseAdb = true };
-        string ussd = UssdGateway.BuildTransferUssd(settings, UssdGateway.Djezzy, "0770123456", pin, "500")!;
+        string ussd = UssdGateway.BuildTransferUssd(settings, UssdGateway.Djezzy, "0770123456", pin, amount)!;
         return UssdGateway.SendUssdAsync(settings, UssdGateway.PreferredPort(settings, UssdGateway.Djezzy), ussd, UssdGateway.Djezzy);
     }
 
-    [Fact]
-    public void FindsThePhoneFromAnEmptySerial()
+    /// <summary>
+    /// Builds a balance request with PIN 1975 and adb turned on for this operator, then sends it
+    /// through the same port a transfer would use.
+    /// </summary>
+    private static Task<string> SendDjezzyBalanceAsync()
     {
-        Assert.True(AndroidAdbService.TryGetConnectedDevice("", out string serial, out _));
+        var settings = new UssdSettings { DjezzyUseAdb = true };
+        string ussd = UssdGateway.BuildBalanceUssd(settings, UssdGateway.Djezzy, "1975")!;
+        return UssdGateway.SendUssdAsync(settings, UssdGateway.PreferredPort(settings, UssdGateway.Djezzy), ussd, UssdGateway.Djezzy);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(null)]
+    public void FindsThePhoneWithoutASerial(string? requested)
+    {
+        Assert.True(AndroidAdbService.TryGetConnectedDevice(requested, out string serial, out _));
         Assert.Equal("R58N40DJZ01", serial);
     }
 
@@ -79,14 +93,40 @@
         Assert.Equal(49500, Balance());
     }
 
+    [Theory]
+    [InlineData("100", 49900)]
+    [InlineData("2500", 47500)]
+    public async Task EachAmountIsDebitedExactly(string amount, int expected)
+    {
+        string reply = await SendDjezzyTransferAsync("1975", amount);
+        Assert.True(UssdGateway.LooksLikeSuccess(UssdGateway.CleanResponse(reply)), reply);
+        Assert.Equal(expected, Balance());
+    }
+
     [Fact]
-    public void DjezzyBalanceIsReadFromTheScreen()
+    public async Task SuccessiveTransfersAddUpAndARefusedOneCountsForNothing()
     {
-        File.WriteAllText(StatePath, "{\"balance\": 12500}");
+        string first = await SendDjezzyTransferAsync("1975");
+        Assert.True(UssdGateway.LooksLikeSuccess(UssdGateway.CleanResponse(first)), first);
+        string refused = await SendDjezzyTransferAsync("0000", "1200");
+        Assert.True(UssdGateway.LooksLikeFailure(UssdGateway.CleanResponse(refused)), refused);
+        Assert.Equal(49500, Balance());
+        string second = await SendDjezzyTransferAsync("1975", "1200");
+        Assert.True(UssdGateway.LooksLikeSuccess(UssdGateway.CleanResponse(second)), second);
+        // 50000 less 500 and 1200, the refused 1200 not counted, leaves 48300.
+        Assert.Equal(48300, Balance());
+    }
+
+    [Theory]
+    [InlineData("12500")]
+    [InlineData("980")]
+    public void DjezzyBalanceIsReadFromTheScreen(string balance)
+    {
+        File.WriteAllText(StatePath, "{\"balance\": " + balance + "}");
         string ussd = UssdGateway.BuildBalanceUssd(new UssdSettings(), UssdGateway.Djezzy, "1975")!;
         // The reply comes from what the phone's screen shows, and ExtractAmount must find in it
-        // the 12500 written into the state.
-        Assert.Equal("12500", UssdGateway.ExtractAmount(AndroidAdbService.SendUssdAndReadVisibleResponse("", ussd)));
+        // the balance written into the state.
+        Assert.Equal(balance, UssdGateway.ExtractAmount(AndroidAdbService.SendUssdAndReadVisibleResponse("", ussd)));
     }
 
     [Fact]
@@ -97,4 +137,13 @@
         // A refused PIN leaves the default 50000 untouched.
         Assert.Equal(50000, Balance());
     }
+
+    [Fact]
+    public async Task BalanceThroughTheGatewayShowsTheDebit()
+    {
+        string reply = await SendDjezzyTransferAsync("1975");
+        Assert.True(UssdGateway.LooksLikeSuccess(UssdGateway.CleanResponse(reply)), reply);
+        // The balance request goes through the same port as the transfer and must show 49500.
+        Assert.Equal("49500", UssdGateway.ExtractAmount(await SendDjezzyBalanceAsync()));
+    }
 }
